While an update installs, the progress callback says almost nothing about extraction. The download reports bytes received against the package size, but extraction sends a single report with zero completed and zero total, then stays silent until the stage folder is ready. A large package with many files leaves the update window frozen at an empty figure. Extraction should report progress in the same form as the download: a real total measured in uncompressed bytes, and a running count that rises as each file lands in the stage folder. The documentation should say what each stage reports.

Today `DownloadAsync` reports progress in two ways. During the download loop it sends `("下载", done, release.Size)` after each buffer is written. That gives a caller a running byte count against a total that is always positive, because `CheckAsync` only accepts a `size` above zero. Once the hash and size checks pass, it sends exactly one `("解压", 0, 0)` and then walks `zip.Entries` without reporting anything more. A caller that draws a bar from `Completed` and `Total` has nothing to draw for extraction, and the only sign of the work is that the method eventually returns. The main form builds a `Progress<UpdateProgress>` and passes it in, so this gap probably shows up as an idle window during the slowest local step.

The zip archive already holds what a real extraction figure needs. Every entry carries its uncompressed `Length`, and the loop already separates directory entries (empty `Name`) from files. I will add up `Length` over the file entries once the archive is open, report `("解压", 0, total)` at the start, and after each `ExtractToFile` report the running sum against that total. Measuring in bytes instead of counting entries keeps the unit the same as the download stage. One large executable then moves the bar in proportion to its size instead of counting the same as a small config file.

I also considered reading each extracted file's actual length from disk after writing it. That costs an extra file system call per entry and gives the same number for a well-formed archive. The package has already passed its SHA-256 check by this point, so the declared lengths are trustworthy enough for a progress figure. Counting entries would be simpler, but it would give `Total` a different meaning in each stage, and a caller could not treat both stages alike.

The initial report now has to wait until the archive is open, because the total comes from its central directory. As a result the `using (var zip = ...)` statement gets a braced body holding the total, the running counter and the `foreach`, and the loop body moves one level deeper. The traversal check, the directory creation and the `ExtractToFile(path, false)` call stay exactly as they are. Only the file branch grows a second statement for the report. One small difference in order: if `ZipFile.OpenRead` throws on a malformed archive, no "解压" report goes out before the exception. A failed install shows its error anyway, so I accept that.

As an example, take a package with `ElnoTixAssistant.exe` of 3000 bytes, a `lib/` directory entry and `lib/a.dll` of 1000 bytes, in that order. Today extraction produces the single report `("解压", 0, 0)`. With the change it produces `("解压", 0, 4000)`, then `("解压", 3000, 4000)` after the executable, nothing for the directory entry, and `("解压", 4000, 4000)` after the library. A package whose only file is empty gets `("解压", 0, 0)` at the start and `("解压", 0, 0)` after that file. That matches today's first report, and the new documentation says a zero `Total` means the stage has nothing to count.

`Where` and `Sum` come from LINQ. The file already relies on implicit usings, since `File`, `Path` and `HttpClient` appear without their namespaces, so no new import is needed. Nothing in `CheckAsync`, `RecheckAsync` or the installer script changes. `UpdateProgress` keeps its three positional members, so every existing construction and deconstruction still compiles. The class header and the `DownloadAsync` summary should say that progress counts bytes in both steps. The record itself should gain a summary that names the two stage strings and the unit of each, because the meaning of `Total` now differs from before.

A test should pass a synchronous `IProgress<UpdateProgress>` that records every report, not `Progress<T>`, which posts reports asynchronously and would make the assertions racy. It should call `DownloadAsync` on a small verified package built the way the existing package tests build theirs. The test should assert that the "解压" reports begin at zero with the summed file sizes as total, that they never decrease, and that the last one equals the total. A package that also contains a directory entry should confirm that the directory adds neither to the total nor to the number of reports.

@@ -2,9 +2,10 @@
  * Finds and installs a newer program release. CheckAsync reads the JSON feed and returns a release
  * only when its version is above the running one, and RecheckAsync repeats that and requires the
  * identical answer. DownloadAsync streams the package to disk while hashing it, checks its size
- * and SHA-256, then extracts it into a stage folder. UpdateInstaller.Prepare then writes a
- * PowerShell script that waits for this process to exit, copies the stage over the install folder
- * and can restart the program. The instance owns its HttpClient and disposes it.
+ * and SHA-256, then extracts it into a stage folder; progress counts bytes in both steps.
+ * UpdateInstaller.Prepare then writes a PowerShell script that waits for this process to exit,
+ * copies the stage over the install folder and can restart the program. The instance owns its
+ * HttpClient and disposes it.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -16,6 +17,11 @@
 
 public sealed record SoftwareRelease(string Version, string Notes, string Url, long Size, string Sha256);
 
+/// <summary>
+/// One progress step. Stage is 下载 while the package downloads, with Completed and Total in bytes
+/// of the package, and 解压 while it extracts, with Completed and Total in uncompressed bytes of
+/// the package's files. Total is 0 when a stage has nothing to count.
+/// </summary>
 public sealed record UpdateProgress(string Stage, long Completed, long Total);
 
 /// <summary>Reads the release feed and downloads, verifies and stages a newer release.</summary>
@@ -72,7 +78,10 @@
         => await CheckAsync(currentVersion, ct).ConfigureAwait(false) is { } again && again == release
             ? again : throw new InvalidOperationException("更新信息已变化，请重新检测新版本。");
 
-    /// <summary>Downloads and verifies the package, extracts it into workFolder's stage folder and returns that folder.</summary>
+    /// <summary>
+    /// Downloads and verifies the package, extracts it into workFolder's stage folder and returns that folder.
+    /// When progress is given, it receives byte counts for the download and for the extraction.
+    /// </summary>
     public async Task<string> DownloadAsync(SoftwareRelease release, string workFolder, CancellationToken ct,
         IProgress<UpdateProgress>? progress = null)
     {
@@ -102,12 +111,17 @@
             if (done != release.Size || !Convert.ToHexString(hash.GetHashAndReset()).Equals(release.Sha256, StringComparison.OrdinalIgnoreCase))
                 throw Mismatch();
         }
-        progress?.Report(new("解压", 0, 0));
         var stage = Path.GetFullPath(Path.Combine(workFolder, "stage"));
         // The trailing separator keeps a sibling folder such as stage2 from passing the prefix
         // test.
         var inside = stage + Path.DirectorySeparatorChar;
         using (var zip = ZipFile.OpenRead(package))
+        {
+            // The total is the uncompressed size of the file entries, so extraction reports the
+            // same kind of figure as the download. Directory entries add nothing.
+            var total = zip.Entries.Where(e => e.Name.Length > 0).Sum(e => e.Length);
+            long extracted = 0;
+            progress?.Report(new("解压", 0, total));
             foreach (var entry in zip.Entries)
             {
                 ct.ThrowIfCancellationRequested();
@@ -119,8 +133,13 @@
                 // Directory entries have an empty Name; for files, the parent folders are created
                 // first. ExtractToFile with overwrite false throws when the file already exists.
                 Directory.CreateDirectory(entry.Name.Length == 0 ? path : Path.GetDirectoryName(path)!);
-                if (entry.Name.Length > 0) entry.ExtractToFile(path, false);
+                if (entry.Name.Length > 0)
+                {
+                    entry.ExtractToFile(path, false);
+                    progress?.Report(new("解压", extracted += entry.Length, total));
+                }
             }
+        }
         // The stage must contain the program that the installer script restarts.
         if (!File.Exists(Path.Combine(stage, Program))) throw new InvalidDataException("更新包中没有 " + Program + "，已拒绝安装。");
         return stage;
